Menu items and buttons tied to an option can today only be enabled while a second boolean option is on. Some commands make sense only while that option is off, and callers have no way to ask for that. Support the opposite case, and leave existing callers' behaviour as it is.

The constructor that takes propertyEnabledName stores the name and calls EnableOrDisableItems, which reads that property as a bool and copies it straight into Enabled on every item. The relationship is fixed: true enables, false disables. An options object that has only the opposite flag would need an extra mirrored boolean property, with its own change notification, just to satisfy this class.

I want the caller to state which value of the property enables the items. A bool named enabledWhen, compared with the property value, does that in one place. Encoding the inversion in the name string, say with a leading exclamation mark, is the obvious alternative, but that name is handed directly to PropertyAccessorCache.GetValue and would then need parsing wherever it is used. A separate constructor keeps the name a plain property name. The present constructor delegates to it with true, so its signature stays and its result is the same.

With true as the wanted value, a property that reads true gives true == true and the items are enabled; one that reads false gives false == true and they are disabled, exactly as now. With false as the wanted value, a property that reads true disables the items and one that reads false enables them, which the present code cannot express. The chart menu code passes "ChartOptionsVisible" followed by a menu item and a button; a ToolStripItem does not convert to bool, so that call still binds to the existing constructor.

Order matters in the new constructor: the wanted value has to be stored before EnableOrDisableItems runs, otherwise the first pass would compare against the default false. Because the comparison sits inside that method, any later call to it follows the same rule. A test should pin down all four combinations of property value and wanted value right after construction, then flip the property and check that Enabled follows on every item passed in.

@@ -16,22 +16,32 @@
     public class ReflectionStateMenuItemManager:StateItemManager
     {
         readonly string _propertyEnabledName;
+        readonly bool _enabledWhen;
 
         public ReflectionStateMenuItemManager(INotifyPropertyChanged optionsInstance, string propertyName, params ToolStripItem[] toolStripItems)
             : base(optionsInstance, propertyName, toolStripItems)
         {
         }
         public ReflectionStateMenuItemManager(INotifyPropertyChanged optionsInstance, string propertyName, string propertyEnabledName, params ToolStripItem[] toolStripItems)
-            : this(optionsInstance, propertyName,toolStripItems)
+            : this(optionsInstance, propertyName, propertyEnabledName, true, toolStripItems)
+        {
+        }
+        /// <summary>
+        /// Items are enabled while the property named propertyEnabledName equals enabledWhen.
+        /// Pass false to enable them only while that property is off.
+        /// </summary>
+        public ReflectionStateMenuItemManager(INotifyPropertyChanged optionsInstance, string propertyName, string propertyEnabledName, bool enabledWhen, params ToolStripItem[] toolStripItems)
+            : this(optionsInstance, propertyName, toolStripItems)
         {
             _propertyEnabledName = propertyEnabledName;
+            _enabledWhen = enabledWhen;
             EnableOrDisableItems();
         }
 
         private void EnableOrDisableItems()
         {
             // The property value is cast to bool, so it has to be a boolean property.
-            bool enabled = ((bool)PropertyAccessorCache.GetValue(OptionsInstance, _propertyEnabledName));
+            bool enabled = (bool)PropertyAccessorCache.GetValue(OptionsInstance, _propertyEnabledName) == _enabledWhen;
             foreach (var item in ToolStripItems)
             {
                 item.Enabled = enabled;
